The regex demo method in studyClass repeats the same few lines over and over. The "print every match position" loop appears twice and the "print every piece of a split" loop appears twice. The "say 匹配 or 不匹配" block is copied three times almost word for word. This makes the examples hard to read, because the interesting part of each one, its pattern and input, is buried in boilerplate. Any change to how results are printed has to be repeated in every copy. I want each example to state only its pattern and input. The console output must stay exactly the same, line for line.

The demo method walks through four groups of examples, and most of its length is the same printing code repeated. In the first group, a `foreach (Match pMatch in mc)` loop writes `pMatch.Index` once after the single-pattern match. An identical nested loop does the same for every entry of `aryPattern`. The third group splits two strings and prints the pieces with the same `foreach (string s in arCls)` loop both times. The fourth group has three copies of the same if/else. Each one calls `reg.IsMatch(strText)` and writes either "匹配" or "不匹配". Only the values of `strText` and `reg` set just above each copy differ.

These copies have no reason to differ. Nothing in them depends on which example they belong to. They read the current `mc`, `arCls` or `reg`/`strText` and print in a fixed way. The cost is that the patterns and inputs, which are the point of a demo, take up a small share of the lines. If someone wants to print more than the index, such as the matched text, they have to find and change every copy and keep them consistent.

I want three small private static helpers next to the demo, one per repeated shape. The first takes a `MatchCollection` and writes each match's `Index`. The second takes a `string[]` and writes each element. The third takes a `Regex` and a text and writes "匹配" or "不匹配". Each keeps exactly the body of the loop or branch it replaces, so the output calls are the same `Console.WriteLine` overloads with the same arguments. I name them in Chinese, to match the demo method itself, and keep them private so nothing outside the class gains new surface.

The code suggests another approach. I could fold each group into a data table, for example pairing every example 4 text with its pattern and looping over the pairs. I don't want that. The demo is meant to be read top to bottom as a sequence of separate examples, and a table would hide the inputs inside array initialisers. It would also change the example 4 regex literals from plain statements into table entries, with no benefit. Keeping the `strText = ...` and `reg = new Regex(...)` assignments exactly where they are means each example still reads as "here is the input, here is the pattern, show the result". Only the last step becomes one call.

I also leave the second example's loop alone. It writes `pMatch` itself rather than `pMatch.Index`, and it appears only once, so a helper would not remove any duplication. A generic helper that prints either would need a flag, which is more awkward than the single loop it replaces. The final multiplication table loop is also a one-off and stays as is.

The order of output is the part I have to keep exact. In the first group, the single-pattern call must still come before the `aryPattern` loop. Inside that loop, each `mc = Regex.Matches(..., RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture)` must be printed before the next pattern is tried. Replacing the inner loop with a call on the same `mc`, inside the same `foreach (string pattern in aryPattern)` body, keeps that order. The `System.Windows.Forms.MessageBox.Show("")` call between examples 2 and 3 stays where it is, so the method's summary about blocking on a message box is still true. In the third group, the first call must still follow the whitespace split and the second must still follow the XML-tag split.

Here is a concrete trace. With `strInput = "abcdefg"` and the pattern `a`, the present code writes a single line, 0, and the new code writes the same 0 through the helper. For the `aryPattern` entries, `b` gives 1, `[a-c]` gives 0, 1 and 2 on three lines, and `(?=<a\s*)/w` gives no lines at all. That last case holds for the helper too, because iterating an empty `MatchCollection` simply writes nothing. For the script tag example in group four, the text `<script ... src="../../UpFile/ADS/brain.js"></script>` is matched by `<script[^>]*?>[\s\S]*?<\/script>`. Both the present if/else and the new helper therefore write "匹配".

The edge cases are few because the helpers add no logic. An empty split result or an empty match collection prints nothing, as now. The helpers receive the same objects the inline code used, so `IgnoreCase` and `ExplicitCapture` still apply exactly as configured at each call site. The local variables `mc`, `arCls` and `reg` keep their declarations and assignments, so each call's argument is still the freshly assigned one.

Nothing outside the demo changes. `StripHTML` is untouched, so the known callers get what they get today. These include the check that "&lt;b&gt;" strips to "b", the script-block test and the background-task call. The public method names and the class name stay as they are. No new `using` is needed: `Regex`, `MatchCollection` and `Match` already resolve through `System.Text.RegularExpressions`, and `Console` through `System`.

A test for this would capture console output from the demo method and compare it line by line with a recorded baseline. The comparison should specifically cover the index lines from group one, the split pieces from group three, and the three verdict lines from group four. The message box makes that awkward to automate, so it probably belongs in a manual check rather than the existing test suite. In practice, the strongest guarantee is that every helper body is a verbatim move of the code it replaces.

@@ -61,6 +61,34 @@
         }
 
 
+        private static void 输出匹配位置(MatchCollection mc)
+        {
+            foreach (Match pMatch in mc)
+            {
+                Console.WriteLine(pMatch.Index);
+            }
+        }
+
+        private static void 输出拆分结果(string[] arCls)
+        {
+            foreach (string s in arCls)
+            {
+                Console.WriteLine(s);
+            }
+        }
+
+        private static void 输出是否匹配(Regex reg, string strText)
+        {
+            if (reg.IsMatch(strText))
+            {
+                Console.WriteLine("匹配");
+            }
+            else
+            {
+                Console.WriteLine("不匹配");
+            }
+        }
+
         /// <summary>
         /// This is a console demo that only writes output. It blocks on a message box between
         /// examples 2 and 3.
@@ -78,20 +106,14 @@
             strInput = "abcdefg";
             strPattern = @"a";
             mc = Regex.Matches(strInput, strPattern, RegexOptions.IgnoreCase);
-            foreach (Match pMatch in mc)
-            {
-                Console.WriteLine(pMatch.Index);
-            }
+            输出匹配位置(mc);
 
             string[] aryPattern = { @"(?=<a\s*)/w", @"b", @"c\w", @"^a", @"g$", @"[a-c]", @"(?<text>d)", @"(?<text>d)", @"[^a]" };
             foreach (string pattern in aryPattern)
             {
                 strPattern = pattern;
                 mc = Regex.Matches(strInput, strPattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-                foreach (Match pMatch in mc)
-                {
-                    Console.WriteLine(pMatch.Index);
-                }
+                输出匹配位置(mc);
             }
 
             //
@@ -113,56 +135,29 @@
             //
             reg = new Regex(@"\s");
             arCls = reg.Split("<StringArray> <String>66</String> <String>77</String> </StringArray>");
-            foreach (string s in arCls)
-            {
-                Console.WriteLine(s);
-            }
+            输出拆分结果(arCls);
 
             // When Regex.Split is used with a capture group, the captured tag names are included
             // in the resulting array alongside the text between tags.
             reg = new Regex(@"<(\w+)[^>]*>");//匹配所有XML标记
             arCls = reg.Split(@"<list_row><id>47</id><parentid>38</parentid><name>开班信息</name><filename>2004-11-5_35301149571.html</filename><filepath>/news/2004_11/2004-11-5_35301149571.html</filepath><isseria>0</isseria><joinupdateseria>0</joinupdateseria><seriano>0</seriano><orderno>0</orderno></list_row>
   <list_row><id>28</id><parentid>0</parentid><name>新闻中心</name><filename>2004-7-13_193516412554.html</filename><filepath>/news/2004_07/2004-7-13_193516412554.html</filepath><isseria>0</isseria><joinupdateseria>0</joinupdateseria><seriano>0</seriano><orderno>1</orderno></list_row> ");
-            foreach (string s in arCls)
-            {
-                Console.WriteLine(s);
-            }
+            输出拆分结果(arCls);
 
             //
             //================4、Exsample：判断是否匹配=================
             //
             string strText = "<script language=\"javascript\" type=\"text/javascript\" src=\"../../UpFile/ADS/brain.js\"></script>";
             reg = new Regex("<script[^>]*?>[\\s\\S]*?<\\/script>", RegexOptions.IgnoreCase);
-            if (reg.IsMatch(strText))
-            {
-                Console.WriteLine("匹配");
-            }
-            else
-            {
-                Console.WriteLine("不匹配");
-            }
+            输出是否匹配(reg, strText);
 
             strText = "style='Z-INDEX: 1000; VISIBILITY: visible; width: 100%; height: 750; background: black;'";
             reg = new Regex("(style=['\"][\\w:;\\s'\\\\/\\-]+['\"])|(on[\\w]+=['\"]([\\w.;:\\[\\]\\(\\)]+)['\"])", RegexOptions.IgnoreCase);
-            if (reg.IsMatch(strText))
-            {
-                Console.WriteLine("匹配");
-            }
-            else
-            {
-                Console.WriteLine("不匹配");
-            }
+            输出是否匹配(reg, strText);
 
             strText = @"#Layer1 {Z-INDEX: 1000; VISIBILITY: visible; width: 100%; height: 750; background: black;}";
             reg = new Regex("(style=\"[\\w:;\\s]+\")|(on[\\w]+=\"([\\w.;:\\[\\]\\(\\)]+)\")", RegexOptions.IgnoreCase);
-            if (reg.IsMatch(strText))
-            {
-                Console.WriteLine("匹配");
-            }
-            else
-            {
-                Console.WriteLine("不匹配");
-            }
+            输出是否匹配(reg, strText);
 
             for (int i = 0; i < 100; i++)
             {
